The segment test checks each cloned image's position, sprite and visibility with three separate assertions, repeated almost line for line for the second image. The repeated shape makes it easy to check a property on one image and miss it on the other. Each image should be checked as one unit.

The segment test builds two segments in a stubbed grid. It then asserts on `images[0]` and `images[1]` with the same three kinds of check: `rectTransform.anchoredPosition`, `sprite`, and `gameObject.activeSelf`. The only things that differ are the expected values and the assertion flavour. The first image uses `Assert.Same(icon, …)` and `Assert.True`. The second uses `Assert.Null` and `Assert.False`. The two blocks look the same but are written in different ways. If a fourth property ever mattered, or another segment were added, it would be easy to check it on one image and forget the other.

I plan one small private helper next to `Write` and `RoundTrip`. It takes an `Image`, the expected anchored position, the expected sprite and the expected active state, and runs the three assertions. Each image then becomes one call that states its whole expected appearance. I thought about looping over an array of expected tuples. For two images that is heavier and reads worse than two calls. The explanatory comments about the (30, 20) scaling and the missing Tail entry stay directly above the matching calls.

Nothing gets looser. `Assert.Same(sprite, image.sprite)` with a null expected sprite passes only when the actual sprite is also null, because it compares references. It is the same check as `Assert.Null`. `Assert.Equal(active, image.gameObject.activeSelf)` with `true` or `false` is the same check as `Assert.True` or `Assert.False`. The `Assert.Equal(2, images.Length)` count check stays in front of the calls, so indexing `images[1]` stays guarded as before.

For the first segment at cell (3, 2) with a 10x10 template, the call expects (30, 20), `icon`, and active. The current lines assert exactly that. For the tail at (3, 3), hidden and with no Tail entry, the call expects (30, 30), a null sprite, and inactive. That matches the current `Assert.Null` and `Assert.False` checks. Both images keep exactly the checks they had, now in a single shape.

@@ -22,6 +22,13 @@
 		}
 
 		private static SnakeNetworkMessage RoundTrip(SnakeNetworkMessage message) => new(new NetworkReader(Write(message)));
+
+		private static void AssertImage(Image image, Vector2 position, Sprite sprite, bool active)
+		{
+			Assert.Equal(position, image.rectTransform.anchoredPosition);
+			Assert.Same(sprite, image.sprite);
+			Assert.Equal(active, image.gameObject.activeSelf);
+		}
 
 		[Fact]
 		public void FullResyncHasItsWireBytesAndReadsBack()
@@ -86,13 +93,9 @@
 			var images = grid.GetComponentsInChildren<Image>();
 			Assert.Equal(2, images.Length);
 			// Cell (3, 2) scaled by the 10x10 template size gives (30, 20).
-			Assert.Equal(new Vector2(30, 20), images[0].rectTransform.anchoredPosition);
-			Assert.Same(icon, images[0].sprite);
-			Assert.True(images[0].gameObject.activeSelf);
-			Assert.Equal(new Vector2(30, 30), images[1].rectTransform.anchoredPosition);
+			AssertImage(images[0], new Vector2(30, 20), icon, true);
 			// No Tail entry exists, so the lookup's default entry yields a null sprite.
-			Assert.Null(images[1].sprite);
-			Assert.False(images[1].gameObject.activeSelf);
+			AssertImage(images[1], new Vector2(30, 30), null, false);
 		}
 	}
 }
